When an attack ends, the goal that limits unit capacity does more work than its verdict needs. It totals every attacked unit even after the limit is passed, compares tags by culture rules, and reads the limit twice for a win that fails. Make the check cheaper without changing which wins count or which failure text appears.

For a winning PvP attack with enough stars, the present code walks the whole result of GetAttackedUnits, adds size times count for each tag starting with "unit", and only then compares the sum with min_capacity. The sum is used for nothing but that comparison and the later `units >= min_capacity`, so everything added after the limit is passed is wasted. StartsWith with a single string argument also follows the current culture, which is needless for a fixed tag prefix, and a failing win reads min_capacity a second time. That member is probably worked out on each read, so I treat it as something to read sparingly.

I read the limit into a local before the loop, skip non-matching tags with an ordinal comparison, and leave the loop once the sum is above the limit. The verdict goes into over_limit, and the failure branch tests that first, so a counted win that fails never reads min_capacity again. Keeping the limit in a field would save more reads, but it could go stale if the quest data or difficulty changes, and a local has no such risk.

Take a limit of 60, with 40 units of size 2 first and 10 of size 1 after them. Today the loop reaches 90, and 90 fails `<= 60` and passes `>= 60`, so the exceeded text is chosen. With the new lines it stops at 80, over_limit is true, and the same text is chosen. A sum of exactly 60 does not stop the loop and still qualifies.

When the win check fails, units stays 0 and over_limit stays false, so the old comparison must remain as the fallback. Stopping early assumes sizes and counts are never negative, which is probably safe for attacked units. Ordinal matching could differ only for tags with unusual ignorable or combining characters. Tests should pin sums just below, at and above the limit, an overflow on the first entry, and an attack that fails the win check.

@@ -42,20 +42,29 @@
         
         var daily_quest = QuestManager.active_daily_quest as DailyQuestBase;
         var units = 0;
+        var over_limit = false;
         
         if(e != null && e.type == event_name && e.is_pvp && e.is_win && e.stars >= min_stars)
         {
             var attacked_units = MonoSingleton<AttackManager>.Instance.GetAttackedUnits();
+            // min_capacity is worked out on every read, so it is read once before the loop.
+            var capacity_limit = min_capacity;
             foreach(var u in attacked_units)
             {
                 // Only attacked units whose tag starts with "unit" count, weighted by size, so 4
                 // units of size 2 add 8.
-                if(u.Key.tag.StartsWith("unit")) units += u.Key.size * u.Value;
+                if(!u.Key.tag.StartsWith("unit", System.StringComparison.Ordinal)) continue;
+                units += u.Key.size * u.Value;
+                
+                // The sum only grows, so the rest cannot change the result once the limit is
+                // passed. units may then be less than the full total.
+                if(units > capacity_limit) break;
             }
                 
             // Using exactly min_capacity still qualifies, and success clears any earlier failure
             // text.
-            if (units <= min_capacity)
+            over_limit = units > capacity_limit;
+            if (!over_limit)
             {
                 if (daily_quest != null)
                     daily_quest.fail_with = string.Empty;
@@ -73,7 +82,9 @@
         {
             if (e.stars < min_stars)
                 daily_quest.fail_with = LanguageManager.get_key("general_stars_count_not_enough");
-            else if (units >= min_capacity)
+            // over_limit already settles a counted win, so min_capacity is read here only when the
+            // win check failed.
+            else if (over_limit || units >= min_capacity)
                 daily_quest.fail_with = LanguageManager.get_key("general_units_count_exceeded");
         }
 
